The play-through tests can only start level one through a shared shortcut. Any other level needs its own saved-unlock setup and a raw tap sequence, as the time-bar test on level four shows. No test checks that GamePlay opens with the chosen level's number, and none checks that the saved unlock survives starting a lower level.

Starting a level should take just its number. If that level is still locked on a fresh run, it should be opened first. The tests should also pin down the level number that reaches GamePlay, the starting width of the level-four bar, and what happens to the saved unlock.

Today `StartLevelOne` plays "tap Play", "tap 1", "tap 12". That is level selection, the level-one tag, then the Next button. It is the only way the tests open GamePlay by name. The time-bar test needs level four, so it repeats the same thing by hand. It first calls `PlayerPrefs.SetInt (Constants.Player_Last_Unlock, 4)`, then plays "tap Play", "tap 4", "tap 12", "wait 150". The steps that open a level exist once as a shortcut and once spelled out inline. The inline copy has to remember the unlock, or level four would only show the locked message.

I will generalise the shortcut into `StartLevel (int level)`. It plays "tap Play", "tap " + level, "tap 12". Before that it raises the saved unlock to `level` when it is lower. `StartLevelOne` stays as a one-line call to `StartLevel (1)`, so the many tests that use it keep their exact steps.

The raise is skipped for level one. Two tests depend on the first run's prefs. One checks that opening level selection leaves the unlock at 1 on a fresh file. The other checks that touching the target moves it from 1 to 2. By leaving prefs alone for level one, nothing those tests read changes. For a higher level the guard only raises and never lowers. A test that already saved 3 and starts level two keeps 3.

I considered the alternative of having callers set the unlock themselves and passing only the tag. That is what the time-bar test does now, and it is the awkward part. Every caller of a locked level would have to remember the prefs write. Forgetting it would silently leave the test on the locked message in level selection instead of in GamePlay. The failure would then show up far from its cause. Putting the raise inside the helper removes that trap.

The new cases pin down the behaviour the helper relies on. `StartOpensTheChosenLevel` gains `Constants.LevelNumber` equal to 1. A new fact starts level two on a fresh run and expects three things: scene "GamePlay", `LevelNumber` 2, and the saved unlock 2. Without the raise the same call would stop on the locked message, so the scene check would fail. A second new fact saves 3, starts level two, and expects `LevelNumber` 2 with the unlock still 3. That guards the "only raise" rule.

Here is an example on a fresh run. `StartLevel (2)` reads an unlock of 0 from the deleted prefs file. That is below 2, so it writes 2 and then taps 2 and 12. Under the present lines there is no such call; the nearest equivalent, "tap Play", "tap 2", would show `LockedMessage` and leave `LevelNumber` at its previous value. A second example: with 3 already saved, `StartLevel (2)` writes nothing, because 3 is not below 2, and the saved value stays 3.

The time-bar test becomes `StartLevel (4)` and also asserts `LevelNumber` 4. It now checks the start of the bar too. Its existing comment says the bar is at half width after 150 s and below 0.01 after 300.1 s, which describes a bar shrinking over about 300 s. After a first "wait 0.1" the width should still round to 1 at two places; 1 − 0.1/300 is about 0.9997. The following wait becomes 149.9, so the half-width check still happens 150 s in, and the 150.1 s wait and the end checks stay as they are. The bar is checked after a short wait and not immediately. That way the assertion reads a width the script has computed, not whatever the scene was saved with.

The comments have to follow. The shortcut's comment about tag 1 moves into `StartLevel` and now says that the level's own number is its tag. The time-bar comment that talked about raising the unlock by hand now says that opening level four raises it, and it mentions the full bar at the start. No existing assertion is removed or loosened.

@@ -72,10 +72,19 @@
 		return Get (name).transform.position;
 	}
 
+	static void StartLevel (int level) {
+		// A level above the saved unlock would only show the locked message, so the unlock is
+		// raised to it first; level one is always open and leaves the saved prefs untouched.
+		if (level > 1 && PlayerPrefs.GetInt (Constants.Player_Last_Unlock) < level) {
+			PlayerPrefs.SetInt (Constants.Player_Last_Unlock, level);
+		}
+		// Play opens level selection, the level's own number is its tag there, and tag 12 is the
+		// Next button, which opens GamePlay.
+		Play ("tap Play", "tap " + level, "tap 12");
+	}
+
 	static void StartLevelOne () {
-		// Play opens level selection, tag 1 chooses level one, and tag 12 is the Next button,
-		// which opens GamePlay.
-		Play ("tap Play", "tap 1", "tap 12");
+		StartLevel (1);
 	}
 
 	[Fact]
@@ -179,6 +188,26 @@
 		StartLevelOne ();
 		Assert.Equal ("GamePlay", Engine.scene);
 		Assert.Equal ("03:59", Get ("Timer").GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal (1, Constants.LevelNumber);
+	}
+
+	[Fact]
+	public void StartRaisesTheUnlockToOpenALockedLevel () {
+		// Level two is locked on a fresh run, yet starting it saves the unlock at 2 and opens
+		// GamePlay for it instead of showing the locked message.
+		StartLevel (2);
+		Assert.Equal ("GamePlay", Engine.scene);
+		Assert.Equal (2, Constants.LevelNumber);
+		Assert.Equal (2, PlayerPrefs.GetInt (Constants.Player_Last_Unlock));
+	}
+
+	[Fact]
+	public void StartKeepsAHigherSavedUnlock () {
+		PlayerPrefs.SetInt (Constants.Player_Last_Unlock, 3);
+		StartLevel (2);
+		Assert.Equal ("GamePlay", Engine.scene);
+		Assert.Equal (2, Constants.LevelNumber);
+		Assert.Equal (3, PlayerPrefs.GetInt (Constants.Player_Last_Unlock));
 	}
 
 	[Fact]
@@ -266,10 +295,13 @@
 
 	[Fact]
 	public void TimeBarShrinksOverItsTimeToGameOver () {
-		PlayerPrefs.SetInt (Constants.Player_Last_Unlock, 4);
-		// Raising the saved unlock to 4 opens level four, whose bar keeps half its width after 150
-		// s and falls below 0.01 after 300.1 s, when the game is over.
-		Play ("tap Play", "tap 4", "tap 12", "wait 150");
+		// Starting level four raises the saved unlock to 4; its bar starts at full width, keeps
+		// half its width after 150 s and falls below 0.01 after 300.1 s, when the game is over.
+		StartLevel (4);
+		Assert.Equal (4, Constants.LevelNumber);
+		Play ("wait 0.1");
+		Assert.Equal (1, Get ("TimeBar").transform.localScale.x, 2);
+		Play ("wait 149.9");
 		Assert.Equal (0.5f, Get ("TimeBar").transform.localScale.x, 2);
 		Assert.False (Constants.isGameOver);
 		Play ("wait 150.1");
